A query's field list carries a SORT number on each row, but the typed collection of RSAQRQLIST offers no way to ask which rows take part in sorting, or in what sequence. Callers have to filter out the zero rows and order the rest themselves. Let the collection hand back its sorting rows in SORT order, leaving the stored list and its order untouched.

The collection keeps its rows in the base InnerList and reports RSAQRQLIST as its element type. Neither says anything about sorting, although each row has a SORT value. That value is a UInt32, so a row where nobody set it reads 0. A caller who wants the sort sequence must therefore know that 0 means "not set", drop those rows, and order the others. That knowledge belongs next to the type that has the quirk, so I want one method on the collection that answers the question.

I read 0 as "takes no part in sorting". The header comment supports this, since an unset instance reads 0, and lower numbers probably come first, as in any sort sequence. The method returns a new RSAQRQLIST array and never writes to InnerList. Reordering the list in place would be shorter, but row order may matter to whoever serializes or sends the structure, and a question about sorting should not change the answer to a question about rows. The array holds the same row objects, so a caller can still read every other field, and a change made to a returned row shows up in the collection too.

For the ordering itself, ArrayList.Sort with a comparer is the obvious choice, but it is not stable: two rows with the same SORT could come back swapped. Instead I insert each row after the last one already collected whose SORT is not greater. Ties then keep their list order without a second key. This is quadratic in the worst case, which is acceptable because a query's field list is probably short. Comparing the unsigned values directly also avoids the wraparound that subtracting them in a comparer would bring. ArrayList needs System.Collections, so that import comes along, and the header comment gains a sentence about the new ability.

Take four rows A, B, C and D with SORT 2, 0, 1 and 2. Today the collection only offers them as A, B, C, D, and the caller has to work out the rest. With the new method, B is skipped, A goes in first, C moves ahead of A because 2 is greater than 1, and D lands behind A because 2 is not greater than 2. The result is C, A, D, while the collection still holds A, B, C, D.

An empty collection, or one where every SORT is 0, gives an empty array and not null, so callers can loop over it without a check. A null entry in the list is passed over, as it has no SORT to read. A test should pin down the example above, including the tie between A and D, the empty result, and the fact that the collection's own order is the same after the call.

@@ -2,9 +2,11 @@
  * Maps an external RSAQRQLIST structure to a class with string and unsigned fields, and provides a
  * typed collection of it. LINE, POS, SORT, OLENG and DECIMALS are UInt32, so an unset instance
  * reads 0 for them and null for its string fields, and negative values cannot be stored. The
- * collection keeps items in its base InnerList and reports RSAQRQLIST as its element type.
+ * collection keeps items in its base InnerList and reports RSAQRQLIST as its element type. It can
+ * also return the items that have a SORT number, in SORT order.
  */
 using System;
+using System.Collections;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
 using SourceCode.ServiceObjectModel.Server.Runtime.Classes;
 
@@ -137,6 +139,32 @@
 		#endregion
 		
 		
+		#region public virtual RSAQRQLIST[] GetSortFields()
+		/// <summary>
+		/// Returns the items with a non-zero Sort in a new array, lowest Sort first. Items with equal
+		/// Sort keep their list order. The collection itself is not changed.
+		/// </summary>
+		public virtual RSAQRQLIST[] GetSortFields()
+		{
+			ArrayList sorted = new ArrayList();
+			foreach (RSAQRQLIST item in InnerList)
+			{
+				// Sort reads 0 when it was never set, so such an item takes no part in sorting.
+				if (item == null || item.Sort == 0)
+					continue;
+
+				// ArrayList.Sort is not stable, so each item is inserted behind its equals instead.
+				int position = sorted.Count;
+				while (position > 0 && ((RSAQRQLIST) sorted[position - 1]).Sort > item.Sort)
+					position--;
+
+				sorted.Insert(position, item);
+			}
+			return (RSAQRQLIST[]) sorted.ToArray(typeof(RSAQRQLIST));
+		}
+		#endregion
+		
+		
 		#region public override Type GetElementType()
 		public override Type GetElementType()
 		{
